When a wait in the shared test helpers goes wrong, the test says too little or never ends. A sign-in or a board that does not come up in time fails without a reason. A real-time wait reports only its limit. A relay read spins for ever once the other end closes, and blocks for ever if it stays silent. Each of these should fail within a limit and tell what was awaited and how far things had got. Existing calls must keep working as written, a client's own receive timeout must still apply, and the wait for a new account's hero may still run out quietly.

The helpers wait in three styles, and each one fails badly. Start and Board pass the result of Engine.RunUntil straight to Assert.True with no message. Until has a message, but it holds only the number of seconds. Read has no limit at all. A failure in any of them leaves whoever looks at it to rerun the test under a debugger just to learn what was missing.

The worst case is Read. Its loop casts the result of ReadByte to char and appends it until the text ends with "^@^". At the end of a stream ReadByte returns -1, and the cast turns that into the character 0xFFFF. Suppose the other end sends the two characters "ab" and closes. The builder then holds "ab" followed by an ever longer run of 0xFFFF, which never ends with the terminator, so the loop burns time and memory without stopping. With the new lines the -1 is checked before the cast, and the test fails with "the other end closed the connection after 2 characters of a frame".

Silence is the second hole in Read. If the connection stays open and nothing arrives, ReadByte blocks for as long as the socket lets it, which by default is for ever. I want one limit for the whole frame rather than one per byte, because a per-byte limit would let a slow trickle go on indefinitely. So a single stopwatch starts in Read, and each character gets only what is left of the 20 seconds, the same default Until already has.

To apply that limit I could set ReadTimeout on the stream. That changes a setting on a client the caller owns, and I would have to restore it on every path. Socket.Poll with SelectMode.SelectRead does the job without touching anything: it returns true when there is data or when the other end has closed, and false when the time runs out. The read that follows then returns either a byte or -1 at once. Poll takes microseconds, hence the factor of a million.

One compatibility point matters here. A caller may have set ReceiveTimeout on its client, for instance to show that no frame arrives, and may expect the exception the stream throws in that case. Polling for 20 seconds first would swallow that shorter limit. So the poll runs only when ReceiveTimeout is 0, meaning no limit of its own. Otherwise ReadByte is called directly and times out exactly as it does now. The check for a closed connection applies either way, since looping on -1 is never useful.

For the waits driven by frames, I put the failing assertion in one place, InTime, which takes the outcome, a description and the limit. It builds the message only when the outcome is false. That matters for Until, which checks the clock on every frame: searching for objects and counting accounts each time round would be wasted work on every test that passes.

The message has two halves. The first names what was awaited. The second is a short account of the run: app.started, how many game_main objects exist, whether there is an app and a level and whether that level has started, and how many accounts the server has and how many of them have a hero. All of these are things the helpers already read or set in their own conditions, so I am not leaning on new parts of the game.

To count accounts the helper has to know the server, and Board and Until do not receive it. I considered adding a parameter, but every test that calls them would then have to carry the server just for a failure text. A private static field set in Start is enough. Blank clears it along with the engine reset, and End clears it when a test finishes, so a later test that only calls Blank does not report a server left over from an earlier one. Start calls Blank before it sets the field, so the order works out.

Until is the helper that tests call directly with their own conditions. IapTests, for example, waits on () => app.ui.minierror.gameObject.activeSelf. Asking every caller to add a description would mean touching them all, and many would forget. CallerArgumentExpression has the compiler pass the text of the condition instead, through a trailing optional parameter, so calls with one or two arguments still compile as they are. If the project is pinned to a language version older than C# 10, the attribute is ignored and the parameter stays null; the fallback text "the condition" covers that.

For that IapTests call, the present failure text is "not within 20 s". Under the new lines it begins with "not within 20 s: () => app.ui.minierror.gameObject.activeSelf; app.started " and goes on with the rest of the state. The old wording stays as the start, so the number is still where a reader expects it, and the limit itself is compared just as before: the wait fails once the elapsed time is no longer below it.

Board gets a description built from its arguments. A 5 by 5 board with units at 1,1 and 4,0 and 0,4 that never starts fails today with only xunit's plain report that true was expected. Now it says "not within 10 s: the 5 x 5 board with units at 1,1 4,0 0,4 started", followed by the state. Listing the positions costs little and makes a wrong coordinate easy to spot next to the size. The condition and the 10 seconds stay the same.

In Start, the wait for a game_main keeps its 30 seconds and gains the same kind of message. The following wait, for a user with a hero, ignores its result today, and I leave it so. A test may legitimately start against a server that never gives a hero, and turning that into an assertion would change what such a test gets. The count of accounts with a hero in the state text still shows, if a later wait fails, that this step probably never finished.

Read does not use the state text. A test may well read the relay from a thread of its own, and searching the engine's objects from there while frames run is asking for trouble. The number of characters received is what matters for a frame anyway. I do not print the characters themselves, because they are the output of helper.packdata and would not tell a reader much.

If I were to pin this down with tests, three cases would carry the weight: a loopback listener that writes two characters and closes, which must fail with the count 2; one that stays silent with a short limit passed to Read, which must fail close to that limit; and a client with its own ReceiveTimeout, which must still surface the stream's exception. For Until, a condition that is always false with a small limit should produce a message containing the condition's text. What still has to be checked is whether any test reads from a background thread and rightly waits longer than 20 seconds for a frame; it would need to pass a larger limit.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -16,12 +17,15 @@
 
 /// <summary>
 /// What the tests share: the app signed in to a fresh server stand-in, in the lobby; levels built from data;
-/// panels; waits in real time; the relay's frames.
+/// panels; waits in game time and in real time that tell what they missed; the relay's frames.
 /// </summary>
 static class TestLevel
 {
     static readonly List<string> folders = new List<string>();
 
+    // the server the app was last started on, for State; null after Blank and End
+    static GameServer running;
+
     static void Clean()
     {
         foreach (var d in folders)
@@ -39,8 +43,38 @@
         }
         Engine.PersistentDataPath = prefs;
         Engine.Reset();
+        running = null;
         Engine.FixedDeltaTime = 0.05f;
     }
+
+    /// Where the run stands, for the message of a wait that ran out: the app, its level, the server's accounts.
+    static string State()
+    {
+        var s = new StringBuilder("app.started " + app.started);
+        s.Append(", game_main x" + UnityEngine.Object.FindObjectsOfType<game_main>().Length);
+        if (app.instance == null)
+            s.Append(", no app");
+        else if (app.instance.current_level == null)
+            s.Append(", no level");
+        else
+            s.Append(", level started " + app.instance.current_level.game_started);
+        if (running == null)
+            s.Append(", no server");
+        else
+        {
+            var users = running.Users.Values.ToList();
+            s.Append(", server accounts " + users.Count + ", with a hero " + users.Count(u => u.Hero != null));
+        }
+        return s.ToString();
+    }
+
+    /// Fails the test when a wait is not ok, with what was awaited and the state (asked for only then).
+    static void InTime(bool ok, string what, float seconds) =>
+        Assert.True(ok, ok ? null : "not within " + seconds + " s: " + what + "; " + State());
+
+    /// Frames until cond, within seconds of game time; what names the awaited thing if it does not come.
+    static void Await(string what, Func<bool> cond, float seconds) =>
+        InTime(Engine.RunUntil(cond, seconds), what, seconds);
 
     static GameServer NewServer()
     {
@@ -57,9 +91,11 @@
         typeof(app).GetField("last_click", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0f);
         app.started = false;
         server ??= NewServer();
+        running = server;
         Scenes.Setup(server.Address, Engine.PersistentDataPath, Server.Program.FindData());
         Engine.LoadScene("scene_app");
-        Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectsOfType<game_main>().Length > 0, 30f));
+        Await("the app signed in, a game_main in the scene",
+            () => UnityEngine.Object.FindObjectsOfType<game_main>().Length > 0, 30f);
         // initUser of a new account asks for the hero (app_sync); let that round trip end
         Engine.RunUntil(() => server.Users.Values.Any(u => u.Hero != null), 10f);
         Engine.RunFor(1f);
@@ -77,6 +113,7 @@
     /// After a test: the server stopped, the Facebook stand-in signed out, the PlayerPrefs folders deleted.
     public static void End(GameServer server = null)
     {
+        running = null;
         server?.Stop();
         FB.LogOut();
         Clean();
@@ -85,12 +122,13 @@
     public static void Ping() => app.call(new Dictionary<string, string> { ["action"] = "ping" });
 
     /// Frames until cond, within seconds of real time, each with a moment for other threads (the relay, a listener).
-    public static void Until(Func<bool> cond, float seconds = 20f)
+    /// The message of a miss holds what: the text of cond as the caller wrote it, unless the caller gives another.
+    public static void Until(Func<bool> cond, float seconds = 20f, [CallerArgumentExpression("cond")] string what = null)
     {
         var clock = Stopwatch.StartNew();
         while (!cond())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "not within " + seconds + " s");
+            InTime(clock.Elapsed.TotalSeconds < seconds, what ?? "the condition", seconds);
             Engine.Frame();
             Thread.Sleep(2);
         }
@@ -109,7 +147,9 @@
         var tiles = Enumerable.Range(0, w * h).Select(i => "{\"x\":" + i % w + ",\"y\":" + i / w + ",\"ground\":\"grass\""
             + units.FirstOrDefault(u => u.x == i % w && u.y == i / w).unit + "}");
         app.LoadLevelByData("{\"id\":9001,\"width\":" + w + ",\"height\":" + h + fields + ",\"tiles\":[" + string.Join(",", tiles) + "]}", extra);
-        Assert.True(Engine.RunUntil(() => app.instance.current_level != null && app.instance.current_level.game_started, 10f));
+        var places = string.Join(" ", units.Select(u => u.x + "," + u.y));
+        Await("the " + w + " x " + h + " board with units at " + places + " started",
+            () => app.instance.current_level != null && app.instance.current_level.game_started, 10f);
         Engine.RunFor(1.5f);
         return app.instance.current_level;
     }
@@ -146,10 +186,28 @@
         c.GetStream().Write(bytes, 0, bytes.Length);
     }
 
-    public static JsonObject Read(TcpClient c)
-    {
+    /// The next character of a frame of which got have come, within seconds on the clock.
+    /// The test fails when the other end closes or stays silent.
+    static char ReadChar(TcpClient c, Stopwatch clock, float seconds, int got)
+    {
+        if (c.ReceiveTimeout == 0)  // else the client's own limit ends the read, with its own exception
+        {
+            var left = seconds - clock.Elapsed.TotalSeconds;
+            var ready = left > 0 && c.Client.Poll((int)(left * 1000000), SelectMode.SelectRead);
+            Assert.True(ready, "no whole frame within " + seconds + " s, only " + got + " characters of it");
+        }
+        var b = c.GetStream().ReadByte();
+        Assert.True(b >= 0, "the other end closed the connection after " + got + " characters of a frame");
+        return (char)b;
+    }
+
+    /// The next frame, whole within seconds of real time (or the client's own ReceiveTimeout for each read).
+    public static JsonObject Read(TcpClient c, float seconds = 20f)
+    {
+        var clock = Stopwatch.StartNew();
         var frame = new StringBuilder();
-        while (!frame.ToString().EndsWith("^@^")) frame.Append((char)c.GetStream().ReadByte());
+        while (!frame.ToString().EndsWith("^@^"))
+            frame.Append(ReadChar(c, clock, seconds, frame.Length));
         return JsonNode.Parse(helper.unpackdata(frame.ToString(0, frame.Length - 3))).AsObject();
     }
 }
